A tile view item can only be verified by its raw index, so a tester who thinks of "the third tile" has to enter a number one lower. Let the sentence also check an item's position counted from one, leaving existing index verifications unchanged.

The descriptor knows one phrase, "item index", which maps to "ItemIndex", and GetValueByProperty answers that name alone with item.ItemIndex. Any other name falls through the switch to the InvalidOperationException. Tile indexes are probably zero-based, as is usual for item collections, so someone who reads a tile view as first, second, third has to subtract one whenever they write an expected value. That is an easy slip, and the resulting failure looks like a misplaced tile.

I want a second phrase, "item position", with its own name, "ItemPosition", returning the index plus one. Shifting what "ItemIndex" returns is out of the question: the quick task already builds this class with that name, and its expected values would stop matching. Mapping the new phrase to "ItemIndex" would not help either, because both phrases would then read the same number. A separate name keeps the two meanings apart and fits the phrase-to-name table and the switch as they stand.

Take the third tile, with an ItemIndex of 2. Today "item index" compares against 2, there is no entry for "item position", and asking for "ItemPosition" throws. Afterwards "item index" still reads 2 and "item position" reads 3. If the control reports -1 for an item outside any tile view, the position comes out as 0, which no placed tile can have, so I leave it without special handling and say so beside the case. Unknown names still throw.

The comments that call "ItemIndex" the only accepted name become false, so the header and the constructor summary need to mention both. I add no quick task; the position check is reached by wording the sentence. "ItemPosition" is a computed name, not a member I know of on IRadTileViewItem, so it still has to be checked that the base descriptor reads values only through GetValueByProperty. A test should pin both phrases on the same item, one apart, and the exception for an unknown name.

@@ -1,8 +1,9 @@
 /*
- * Verifies a tile view item's index against an expected integer. The one phrase "item index" maps
- * to "ItemIndex", and "item index" is also the default phrase. "ItemIndex" is the only name
- * GetValueByProperty reads. ItemIndexQuickTask is the only offered task, and it builds this class
- * with that same name.
+ * Verifies a tile view item's index, or its position counted from one, against an expected integer.
+ * The phrase "item index" maps to "ItemIndex" and is also the default phrase; "item position" maps
+ * to "ItemPosition". Those two are the only names GetValueByProperty reads. ItemIndexQuickTask is
+ * the only offered task, and it builds this class with "ItemIndex"; a position check is made by
+ * choosing its phrase in the sentence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// propertyName must be "ItemIndex" for GetValueByProperty to succeed; propertyDescription
-        /// is free text such as "'Docs' index".
+        /// propertyName must be "ItemIndex" or "ItemPosition" for GetValueByProperty to succeed;
+        /// propertyDescription is free text such as "'Docs' index".
         /// </summary>
         public TileViewItemIntegerPropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
             : base("radtileviewitem", element, value, typeof(IRadTileViewItem), propertyName, propertyDescription)
@@ -46,6 +47,7 @@
         protected override void InitializeDescriptionPropertyReference()
         {
             DescriptionPropertyReference["item index"] = "ItemIndex";
+            DescriptionPropertyReference["item position"] = "ItemPosition";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -64,6 +66,10 @@
             {
                 case "ItemIndex":
                     return item.ItemIndex;
+
+                // Counted from one; an index of -1 gives 0, which no placed tile has.
+                case "ItemPosition":
+                    return item.ItemIndex + 1;
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
